The soul-draining skill never really channels. After the cast time ends, the sing stage just sits there and never moves on. If the channel stage is reached some other way, it calls the damage calculation on every frame of the window. How much it drains then depends on the frame rate: a player at 30 fps gets about half the pulses of one at 60 fps. A frame hitch simply loses pulses. The skill should move from casting into its channel by itself. It should then deliver a fixed number of evenly spaced pulses across its duration, the same on every machine.

The state flow in this skill is only half wired. Conjure sets skillState to sing straight away. Sing checks Time.time - startTime > plan, but the branch taken when that is true is empty, so the state never leaves sing. TakeEffectContinue holds the only real behaviour: while Time.time - startTime < plan + duration it calls DamageCalculation, and afterwards it sets skillState to no. As far as this class goes, nothing ever leads into takeEffectContinue. The header comment says as much: sing "waits out plan and does nothing more".

The second problem sits in TakeEffectContinue. Its own comment admits that the number of calls follows the frame rate. The window plan..plan+duration is fixed in seconds, but DamageCalculation runs once per OnUpdate. Take duration 2: at 60 fps that is about 120 calls, at 30 fps about 60. A long hitch of, say, half a second costs whatever calls would have happened in it. Whatever OnDamageCalculation ends up doing, or whatever the base class does around DamageCalculation, the total is then tied to hardware. For a drain effect that is the wrong property.

I want two things. First, Sing should hand over to takeEffectContinue once plan has passed, which is what the empty branch clearly intends. Second, the channel should fire on a fixed schedule: pulse k falls due at plan + k * tickInterval, for every k with k * tickInterval < duration. That gives Mathf.CeilToInt(duration / tickInterval) pulses when duration is positive, and none otherwise. I pick tickInterval as a class constant of 0.5 seconds. This is a tuning value owned by this skill, and nothing in RoleSkill as used here offers a per-skill interval.

One alternative the code suggests is to multiply by Time.deltaTime inside the damage path so each frame deals a fraction. That would mean passing a scale into DamageCalculation. I only know it is called here with no arguments, and probably computes an attack value and forwards it to OnDamageCalculation(float _atk). I do not want to change how the base computes damage. Discrete pulses keep the call shape exactly as it is and only change when and how often it runs. A second option is a "next tick time" float that moves forward after each pulse. A pulse counter set against elapsed time is simpler and cannot drift, because every due time is computed from the channel start and not summed up.

The schedule is anchored to startTime + plan, not to the frame on which Sing notices plan has passed. Sing uses a strict >, so the switch comes one frame after plan at the earliest. If I anchored to Time.time at that moment, every pulse would slip by up to a frame, and the channel would overrun plan + duration. Anchoring to startTime + plan keeps the window identical to today's plan..plan+duration. It also keeps the end condition unchanged: elapsed >= duration moves to no, matching the old else branch of Time.time - startTime < plan + duration.

Catch-up goes in a while loop: as long as ticksDone < total and ticksDone * tickInterval <= elapsed, it increments ticksDone and calls DamageCalculation. A long frame therefore fires every pulse that fell due during it. This also closes the end of the window correctly. Every scheduled pulse has k * tickInterval < duration, so once elapsed >= duration all of them are due. The loop flushes any that are left before the same frame moves to no, and no pulse is lost at the boundary. I increment ticksDone before calling DamageCalculation, so the counter is already correct even if something inside reacts to the call.

I keep the pulse total as a small helper computed from duration on each frame, not a value cached when Sing hands over. I cannot be sure the base class never enters takeEffectContinue by itself. If it does, a total cached only in Sing would still be zero, and the channel would silently do nothing. Computing it on the spot costs one division per frame and makes the channel correct however the state is reached. The only state I need to carry is ticksDone. I reset it in OnSkillStartPlayer, so each cast starts from pulse 0 even if the object is reused.

Now two inputs under both versions. Take plan 1 and duration 2. Today, once in takeEffectContinue, DamageCalculation runs every frame from 1 to 3 seconds after startTime: around 120 calls at 60 fps, around 60 at 30 fps. With the new lines it runs exactly four times, at elapsed 0, 0.5, 1.0 and 1.5 past plan, at any frame rate. At elapsed ≥ 2 the state becomes no. Take duration 1.2: 1.2 / 0.5 is 2.4, the ceiling is 3, and pulses fall at 0, 0.5 and 1.0, all strictly inside the window.

Edge cases. If duration is zero or negative, the helper returns 0, the loop never runs, and the state goes to no on the first frame, since elapsed >= duration holds once plan has passed. That matches today, where the window plan..plan+duration is empty. If the state were somehow entered before plan, elapsed is negative, pulse 0 needs 0 <= elapsed, and nothing fires early. The skill waits for its proper time. If a frame lands exactly on a due time, <= includes it. Float rounding in duration / tickInterval could at worst add one pulse when the ratio sits a hair above an integer. With 0.5 as the interval, ordinary designer values divide cleanly.

I leave several things untouched on purpose. The buff is still added in OnSkillStartPlayer and isCanClick is still turned off there. OnConsumptionCalculation, with its float comparison and truncated spend, is a separate concern. FHR keeps its plan + fhr check. BreakSkill and the empty OnDamageCalculation stay as they are. The header's note that no state clears myAI.isRigidity stays true, because I add no such write.

Two comments become false and must change. The class header says sing does nothing more and that DamageCalculation is called every frame. The comment inside TakeEffectContinue says the number of calls follows the frame rate. Both now describe the fixed schedule, the catch-up, and the pulse count rule, so a reader does not have to work it out from the loop.

A test should pin down the count and the timing. With a fake clock stepping at different frame lengths, say 1/60, 1/30 and one huge step of 3 seconds, and plan 1 and duration 2, DamageCalculation must run exactly four times in each case. In the stepped runs it must run no earlier than plan, plan+0.5, plan+1 and plan+1.5. It should check that Sing moves to takeEffectContinue only after plan has passed, and that the state ends as no. A case with duration 0 should give zero calls and end in no. A case with duration 1.2 should give three calls. Finally, casting twice in a row should give the full count both times, which shows the counter reset.

@@ -1,18 +1,31 @@
 /*
  * Skill that works through a buff on the caster: when made, it adds Buffer.manasuck to its own AI
- * and turns off isCanClick. Conjure passes straight to sing, which waits out plan and does nothing
- * more. In takeEffectContinue it calls DamageCalculation every frame until plan + duration, then
- * rests in state no. Unlike MagicSword, none of its states clear myAI.isRigidity.
+ * and turns off isCanClick. Conjure passes straight to sing, which waits out plan and then moves on
+ * to takeEffectContinue. There DamageCalculation runs on a fixed schedule: one pulse every
+ * tickInterval seconds counted from plan, for as many pulses as start inside duration
+ * (ceil(duration / tickInterval), none when duration is not positive). The count does not depend
+ * on frame rate; pulses that fall due during a long frame are caught up in that same frame.
+ * After plan + duration it rests in state no. Unlike MagicSword, none of its states clear
+ * myAI.isRigidity.
  */
 using UnityEngine;
 
 public class ManaSuck : SkillPlayerBase  //嗜魂
 {
     RoleSkill skill;
+    /// <summary>
+    /// 持续阶段两次伤害结算之间的间隔(秒)
+    /// </summary>
+    const float tickInterval = 0.5f;
+    /// <summary>
+    /// 本次施放已经结算的次数
+    /// </summary>
+    int ticksDone;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
         isCanClick = false;
+        ticksDone = 0;
         myAI.AddBuffComeRoleAI(Buffer.manasuck);
     }
 
@@ -70,7 +83,7 @@
     {
         if (Time.time - startTime > plan)
         {
-
+            skillState = skillStateEnum.takeEffectContinue;
         }
     }
 
@@ -86,16 +99,34 @@
     /// </summary>
     void TakeEffectContinue()
     {
-
-        // Called once per frame inside the window, so the number of calls follows the frame rate.
-        if (Time.time - startTime < plan + duration)
+        // Pulse k falls due at plan + k * tickInterval, counted from startTime + plan rather than
+        // from the frame that entered this state, so the window stays plan .. plan + duration.
+        // The number of pulses depends only on duration, not on the frame rate; every pulse that
+        // is already due is fired in this frame, which also flushes the last ones at the end.
+        float elapsed = Time.time - startTime - plan;
+        int total = TotalTicks();
+        while (ticksDone < total && ticksDone * tickInterval <= elapsed)
         {
+            ticksDone++;
             DamageCalculation();
         }
-        else
+
+        if (elapsed >= duration)
         {
             skillState = skillStateEnum.no;
         }
+    }
+
+    /// <summary>
+    /// 持续阶段应结算的总次数:duration 内每 tickInterval 秒开始一次
+    /// </summary>
+    int TotalTicks()
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(duration / tickInterval);
     }
 
     /// <summary>
